Reading the attack distance resolves the current target twice whenever there is one, and reading the target does a full object lookup and enemy filter even when none is set. Make these per-tick reads cheaper, with the same distances, and treat a stored ID of 0 strictly as no target.

AITarget looks like a plain property, but each read fetches the object manager twice, looks the stored ID up and runs the enemy filter on the result. AttackDistance reads it once to test for a target and again to get a radius, in both the branch with a method group and the one without. The distance is probably read by behaviour nodes many times per tick across all active entities, so the repeated work adds up.

The other waste is the idle case. The setter stores 0 when it is given null, yet the getter still sends that 0 through the lookup and the filter just to arrive at null. An entity with no target probably spends much of its time in this state, so returning early on 0 removes the work where it is least useful. I considered remembering the resolved ClientCha between reads, but the filter can start rejecting a target without the setter being called, so a remembered object could go stale. Holding it in a local for a single distance calculation avoids that and keeps every separate read fresh.

Take a target with radius 0.5, a character with radius 0.6 and no method group. Today that is two lookups and two filter passes to reach 1.1; afterwards it is one of each, and still 1.1 before the minimum is applied. With a skill distance of 3 and a collision radius of 0.5, the result stays 3.5, again with one resolution instead of two. With no target stored, one lookup and one filter pass become none, and the distance is still the character's own radius or the bare skill distance.

One edge needs care: an object whose objID really is 0 could come back from the lookup today, whereas now it never will. The setter already makes that ID indistinguishable from no target, so I accept this, but it is worth checking that real IDs never use 0. It also has to be confirmed that the filter has no side effects anyone relies on. Tests should pin the four distances, with and without a target and a method group, and that a target the filter rejects still reads as null. The comments that say every read does a lookup need to mention the unset case.

@@ -3,7 +3,7 @@
  * decides whether AI is on, and picks a tree by behavior type. UpdateBehavior then evaluates that
  * tree each tick, updating it when evaluation passes and transitioning it otherwise. Tree nodes
  * share state through the blackboard keys declared here. The current target is kept only as an
- * object ID, which is looked up and filtered on every read. Init must run before Reset,
+ * object ID, which, when set, is looked up and filtered on every read. Init must run before Reset,
  * UpdateReqeust or UpdateBehavior, because those use the tree and working data it creates.
  */
 using System.Collections.Generic;
@@ -25,19 +25,25 @@
         public const float DEFAULT_WAITING_TIME = 0.03f;
 
         /// <summary>
-        /// Resolved on every read from the stored object ID. It returns null when the object
-        /// manager is missing or the enemy filter rejects the object for this character, so a
-        /// target can vanish between reads without the setter being called.
+        /// Resolved on every read from the stored object ID, unless that ID is 0, which means no
+        /// target and returns null at once. It also returns null when the object manager is
+        /// missing or the enemy filter rejects the object for this character, so a target can
+        /// vanish between reads without the setter being called.
         /// </summary>
         public ClientCha AITarget
         {
             get
             {
-                if (Singleton<ObjManager>.GetInstance() == null)
+                if (AITargetObjID == 0)
                 {
                     return null;
                 }
-                ClientCha target = Singleton<ObjManager>.GetInstance().GetObj(AITargetObjID);
+                ObjManager objManager = Singleton<ObjManager>.GetInstance();
+                if (objManager == null)
+                {
+                    return null;
+                }
+                ClientCha target = objManager.GetObj(AITargetObjID);
                 if (!Singleton<Enemy_Filter>.GetInstance().Filt(target, clientCha))
                 {
                     return null;
@@ -66,11 +72,13 @@
                 float GJDistance = 2.5f;
 
                 ModelMethodGroup methodGroup = GetBBValue<ModelMethodGroup>(BBKEY_CURRRANDMETHODGROUP, null);
+                // Each AITarget read repeats the lookup and filter, so resolve it once here.
+                ClientCha target = AITarget;
                 if (methodGroup == null)
                 {
-                    if (AITarget != null)
+                    if (target != null)
                     {
-                        GJDistance = AITarget.GetRadius() + clientCha.GetRadius();
+                        GJDistance = target.GetRadius() + clientCha.GetRadius();
                     }
                     else
                     {
@@ -80,9 +88,9 @@
                 else
                 {
                     GJDistance = methodGroup.aiUseSkillDistance;
-                    if (AITarget)
+                    if (target)
                     {
-                        GJDistance = GJDistance + AITarget.GetCollisionRadius();
+                        GJDistance = GJDistance + target.GetCollisionRadius();
                     }
                 }
                 // Because the value itself is the upper bound, this only raises the range to at
